When a chain of electric bots loses sight of the player, it gives up at once and settles wherever its members happen to be, so a short chase pulls it off its post for good. If the controlling bot is replaced mid-chase, the chain can stay parked at the last chase point. The chain should hold for a few seconds around the spot where it last saw the player. It should then go back at a gentle pace, the way it came, to where it was first formed. Spotting the player on the way should resume the chase.

The controller decides where the whole chain goes by moving one shared center, and every member's target hangs off that center. Today SetSpeed knows only two situations. If CanSeePlayer succeeds, the center jumps onto the player, clamped to the _min and _max box. If it fails right after a sighting, the center jumps to the mean of the members' current positions and _couldSeePlayer is cleared. After that nothing moves the center until the next sighting.

That second branch is the weakness. The middle of the members at the moment of losing the player is an arbitrary place: it depends on how far they had flown by then. A player can show up, run a few units and hide, and the chain has moved its post. Repeat that and it ends up guarding a corner of its box that nobody chose, because nothing remembers where it was formed.

Take a two-bot chain whose center is created at (0, 0), with a box wide enough that clamping does nothing. The player is seen at (6, 0) and then vanishes while the bots are at (2, 0) and (4, 0). The present lines put the center at (3, 0), and it stays there. With the new behavior the center holds at (6, 0) for SEARCH_TIME, four seconds, and then covers the six units back to (0, 0) at 1.5 units per second, which takes about four more.

There is a second hole in the same flag. _couldSeePlayer lives on the controller and starts out false. If another bot takes over the chain in the middle of a chase, it normally has the flag cleared, so its failed checks never enter the recentering branch. The reused center simply stays on the last chase point. Whatever I build has to survive a change of controller, not only the ordinary loss of sight.

A boolean is too small for this, so I replace it with a phase: guarding, chasing, searching or returning. Exactly one holds at a time, and the old flag corresponds to chasing. CanSeePlayer needs that meaning for its grace rule, where failed checks still count as a sighting until the turn reaches _firstInSight. Testing for the chasing phase there keeps the rule as it is during a chase, and while searching or returning only a real sighting counts.

The simplest way home would be to store the first center position and slide straight back to it. I decide against that because the center passes through walls while the bots do not. If the chase went around a corner, a straight slide would drag the targets to the far side of a wall, and the members would press against it. SetSpeed pulls a target in when a wall lies between it and the center, but that does nothing for a center that is itself on the wrong side.

So the center leaves a trail. Its first point is the place where the center was created, and that is home. Each sighting extends the trail to the new center position, and the way back visits the points from last to first. Keeping home as the first entry means I need no separate field for it and the list is never empty.

A raw trail would grow for as long as the player keeps running in circles, and the chain would then faithfully retrace every loop. To avoid both, ExtendTrail looks for the earliest point with a clear line to the new position and drops everything after it. In open space that leaves just home and the latest position. The cost is at most one linecast per stored point on each successful sight check, or two on the check that starts a chase, and checks only happen every CHECK_FOR_PLAYER seconds.

A corner shows the effect. Say home is (0, 0), the player runs to (6, 1) and then climbs to (6, 5), and a wall hides home from everything above y = 1. At (6, 1) the trail is home and (6, 1). At (6, 2) home is blocked but (6, 1) is clear, so (6, 2) is appended. By (6, 5) the intermediate points have been replaced and the trail reads (0, 0), (6, 1), (6, 5). The return goes down the shaft first and then across, where a straight slide would cut through the wall.

Resuming a chase halfway home needs some care. By then the later points have already been dropped from the trail, and the center sits between two of them. If the player's new position were attached directly to the last remaining point, that leg might cross a wall. So when a chase starts from any other phase, the center's own position is recorded first. From guarding this changes nothing, since the center is at home and TRAIL_SPACING keeps a duplicate out.

For the change of controller, the trail is shared with every member in the same loop that shares _center, as one list and not as copies, so whoever takes over sees the current one. I do not carry the phase across. SetConnections derives it: a center at home means guarding, and anywhere else means searching with a fresh timer. If the chain is rebuilt during a chase, the new controller therefore holds for the search time, chases again on a sighting, or heads home. A rebuild during the return costs one extra pause, which I accept.

RETURN_SPEED sits below _maxSpeed on purpose, because the targets move with the center and the members should be able to follow them. I do not make the center wait for stragglers. A single member caught on geometry would then hold the whole chain away from its post, which is close to the problem I am trying to fix. The arrival test is safe because MoveTowards lands exactly on its goal once the remaining distance fits in one step.

Some things should stay put. The sight interval, the clamp to the box and the loop that places and rotates the members keep working as they do. The averaging code inside SetSpeed has no purpose any more and goes away, since the chain no longer picks a new middle after losing the player. The comments that describe the center's movement have to follow, including those on the class, SetConnections and Kill.

A test should pin down four things. After a lost sighting the center stays on the last clamped position for the search time and then reaches the position where it was created. With a wall between home and the last sighting, it passes through the corner point on the way. A sighting during the return puts it back on the player, and the next return still ends at the same home. Finally, replacing the controller during a chase must still lead to a return, because that is the case the present flag misses.

@@ -3,8 +3,9 @@
  * _closestElectricBot and draws a beam with a collision box to it, and _pointingElectricBot holds
  * the reverse link. A bot whose Update runs with no back link and no chain builds the chain with
  * SetConnections. It then shares one Center object, one movement box and per-bot target offsets
- * with every member, and it alone runs SetSpeed, which moves the center toward a visible player
- * and turns every member toward it. Each bot then pushes its own velocity toward its target, grows
+ * with every member, and it alone runs SetSpeed, which moves the center onto a visible player,
+ * holds it for a while where the player was last seen, leads it home along the trail it took, and
+ * turns every member toward it. Each bot then pushes its own velocity toward its target, grows
  * its beam and bobs up and down. Kill splices a dying bot out and has the next bot rebuild the
  * chain.
  */
@@ -24,6 +25,29 @@
     /// Scale that shrinks the beam collision box to almost nothing while the beam is off.
     /// </summary>
     private const float EPSILON = 0.001f;
+    /// <summary>
+    /// Time the center stays where the player was last seen before it heads home.
+    /// </summary>
+    private const float SEARCH_TIME = 4f; // Seconds
+    /// <summary>
+    /// Speed of the center on its way home, below _maxSpeed so that the members can keep up.
+    /// </summary>
+    private const float RETURN_SPEED = 1.5f; // Units per second
+    /// <summary>
+    /// A position closer than this to the last trail point is not added to the trail.
+    /// </summary>
+    private const float TRAIL_SPACING = 1f; // Units
+
+    /// <summary>
+    /// What the chain's center is doing; only the controller's value counts.
+    /// </summary>
+    private enum ChainPhase
+    {
+        Guarding,  // At home, no player seen
+        Chasing,   // On the player
+        Searching, // Holding where the player was last seen
+        Returning  // Following the trail home
+    }
 
     public AudioClip _sparkClip;
     public AudioClip _laserClip;
@@ -114,13 +138,19 @@
     GameObject _target;
     Vector3 _originalTargetPos = Vector3.zero;
     /// <summary>
+    /// Way back for the center, shared by all members like _center. The first point is home, the
+    /// place where the center was created, and it is never removed.
+    /// </summary>
+    List<Vector3> _trail;
+    /// <summary>
     /// _raycastFrom is the index of the member tested in the next sight check, and _firstInSight is
     /// the index of the last member that saw the player.
     /// </summary>
     int _raycastFrom = 0;
     int _firstInSight = 0;
     float _raycastTimer = 0f;
-    bool _couldSeePlayer = false;
+    ChainPhase _chainPhase = ChainPhase.Guarding;
+    float _searchTimer = 0f;
     /// <summary>
     /// True when nothing blocks this bot's beam, or when the bot has no beam; a member whose beam
     /// is blocked cannot spot the player.
@@ -301,7 +331,8 @@
 
     /// <summary>
     /// Makes this bot the chain's controller: it collects the members, merges their movement boxes,
-    /// creates or reuses the shared center, and gives every member the center, the box, its back
+    /// creates or reuses the shared center and its trail, picks the phase to start in, and gives
+    /// every member the center, the trail, the box, its back
     /// link and its target offset. centerPos places a newly created center; Vector3.zero means use
     /// the members' middle.
     /// </summary>
@@ -367,11 +398,21 @@
                 _center.transform.position = centerPos;
             }
             _center.transform.parent = transform.parent;
-        }
+
+            // A new center starts a new trail, with its own position as home.
+            _trail = new List<Vector3>();
+            _trail.Add(_center.transform.position);
+        }
+
+        // A chain rebuilt while its center is away from home searches there first, so a new
+        // controller neither forgets the chase nor leaves the center stranded.
+        _chainPhase = _center.transform.position == _trail[0] ? ChainPhase.Guarding : ChainPhase.Searching;
+        _searchTimer = 0f;
 
         foreach (ElectricBot eb in _electricBots)
         {
             eb._center = _center;
+            eb._trail = _trail;
             eb._min = _min;
             eb._max = _max;
             // Reparenting keeps the target's world position, so its local position is now its
@@ -402,45 +443,14 @@
     }
 
     /// <summary>
-    /// Runs on the controller only. Every CHECK_FOR_PLAYER seconds it moves the shared center onto
-    /// the player, clamped to the chain's box, or back to the members' middle once the player is
-    /// lost. Every frame it places each member's target and turns each member toward the center.
+    /// Runs on the controller only. Every frame it updates the shared center, places each member's
+    /// target and turns each member toward the center.
     /// </summary>
     void SetSpeed()
     {
-        PlayerBase player = MM.Get._playerManager.GetClosestPlayer(_center.transform.position);
         float dt = PidTimer._deltaTime;
 
-        _raycastTimer += dt;
-        if (_raycastTimer >= CHECK_FOR_PLAYER)
-        {
-            // Arbitrarily hard coded values, why not?
-            if (CanSeePlayer(player))
-            {
-                _center.transform.position = player._aabb._position;
-                // The clamp keeps the center inside the merged box: a player at x = 20 with a box
-                // x range of [-5, 5] puts the center at x = 5.
-                _center.transform.position = new Vector3(Mathf.Clamp(_center.transform.position.x, _min.x, _max.x), Mathf.Clamp(_center.transform.position.y, _min.y, _max.y));
-                _couldSeePlayer = true;
-            } else if (_couldSeePlayer)
-            {
-                // Calculate a new mid-position
-                Vector3 centerPosition = Vector3.zero;
-                for (int i = 0; i < _electricBots.Count; i++)
-                {
-                    centerPosition += _electricBots[i].transform.position;
-                }
-                if (_electricBots.Count > 2)
-                {
-                    centerPosition /= _electricBots.Count;
-                } else {
-                    centerPosition = Vector3.Lerp(_electricBots[0].transform.position, _electricBots[1].transform.position, 0.5f);
-                }
-                _center.transform.position = centerPosition;
-                _couldSeePlayer = false;
-            }
-            _raycastTimer = 0f;
-        }
+        UpdateCenter(dt);
 
         for (int i = 0; i < _electricBots.Count; i++)
         {
@@ -479,6 +489,102 @@
     }
 
     /// <summary>
+    /// Looks for the player every CHECK_FOR_PLAYER seconds and moves the center as the current
+    /// phase asks. A sighting starts or continues the chase from any phase.
+    /// </summary>
+    void UpdateCenter(float dt)
+    {
+        PlayerBase player = MM.Get._playerManager.GetClosestPlayer(_center.transform.position);
+
+        _raycastTimer += dt;
+        if (_raycastTimer >= CHECK_FOR_PLAYER)
+        {
+            if (CanSeePlayer(player))
+            {
+                ChasePlayer(player);
+            } else if (_chainPhase == ChainPhase.Chasing)
+            {
+                _chainPhase = ChainPhase.Searching;
+                _searchTimer = 0f;
+            }
+            _raycastTimer = 0f;
+        }
+
+        if (_chainPhase == ChainPhase.Searching)
+        {
+            _searchTimer += dt;
+            if (_searchTimer >= SEARCH_TIME)
+            {
+                _chainPhase = ChainPhase.Returning;
+            }
+        } else if (_chainPhase == ChainPhase.Returning)
+        {
+            ReturnHome(dt);
+        }
+    }
+
+    /// <summary>
+    /// Puts the center on the player, clamped to the chain's box, and extends the trail to it.
+    /// </summary>
+    void ChasePlayer(PlayerBase player)
+    {
+        if (_chainPhase != ChainPhase.Chasing)
+        {
+            // On the way home the center stands between two trail points, so the new leg has to
+            // start from where it is now.
+            ExtendTrail(_center.transform.position);
+            _chainPhase = ChainPhase.Chasing;
+        }
+
+        // The clamp keeps the center inside the merged box: a player at x = 20 with a box x range
+        // of [-5, 5] puts the center at x = 5.
+        Vector3 pos = player._aabb._position;
+        pos = new Vector3(Mathf.Clamp(pos.x, _min.x, _max.x), Mathf.Clamp(pos.y, _min.y, _max.y));
+        _center.transform.position = pos;
+        ExtendTrail(pos);
+    }
+
+    /// <summary>
+    /// Adds pos to the trail. Points after the earliest one with a clear line to pos are dropped
+    /// first, so the way home skips detours and the trail stays short.
+    /// </summary>
+    void ExtendTrail(Vector3 pos)
+    {
+        for (int i = 0; i < _trail.Count; i++)
+        {
+            if (!Physics.Linecast(_trail[i], pos, _masks))
+            {
+                _trail.RemoveRange(i + 1, _trail.Count - i - 1);
+                break;
+            }
+        }
+        if (Vector3.Distance(_trail[_trail.Count - 1], pos) >= TRAIL_SPACING)
+        {
+            _trail.Add(pos);
+        }
+    }
+
+    /// <summary>
+    /// Moves the center toward the last trail point and drops that point once it is reached.
+    /// Reaching the first point ends the return.
+    /// </summary>
+    void ReturnHome(float dt)
+    {
+        int last = _trail.Count - 1;
+        Vector3 pos = Vector3.MoveTowards(_center.transform.position, _trail[last], RETURN_SPEED * dt);
+        _center.transform.position = pos;
+        if (pos == _trail[last])
+        {
+            if (last == 0)
+            {
+                _chainPhase = ChainPhase.Guarding;
+            } else {
+                _trail.RemoveAt(last);
+            }
+        }
+    }
+
+    /// <summary>
     /// Tests one member per call, taking turns by index. A member sees the player when its own beam
     /// is clear, the player is within _maxFindPlayerDistance, and neither an obstacle nor a smoke
     /// bomb blocks the line. After a sighting, failed checks still return true until the turn comes
@@ -498,7 +604,7 @@
             return true;
         }
         _raycastFrom = (_raycastFrom + 1) % _electricBots.Count;
-        if (_raycastFrom != _firstInSight && _couldSeePlayer)
+        if (_raycastFrom != _firstInSight && _chainPhase == ChainPhase.Chasing)
         {
             return true;
         }
@@ -704,7 +810,8 @@
 
     /// <summary>
     /// When the bot sits between two others, it links them to each other and has the next bot
-    /// rebuild and control the chain, keeping the current center position. A bot at either end only
+    /// rebuild and control the chain, keeping the current center position and the trail home, so
+    /// the chain can still return after losing its controller. A bot at either end only
     /// drops its links. Its own links, chain list and target are then cleared before the base death
     /// sequence runs.
     /// </summary>
